Loading the actions module is all or nothing: a host that loads it gets every action registered. A host that wants its own version of, say, the navigation actions cannot get it by registering a second implementation, because that falls under the container's already-registered rule and does not simply replace the first.

Let a host choose which of the existing groups of actions the module registers: flyout, navigation, market and menu, refresh. Whatever it leaves out must stay unregistered, so that the host can supply its own. A host that makes no choice must get exactly what it gets today.

Load is one straight run of Register calls with no condition anywhere. The comments already divide that run into four parts: the disclaimer and flyout actions, the navigation actions, the watchlist, menu, widget and market-selection actions, and the refresh and reapply actions. The division exists only for the reader, though. A host that calls Load receives all four parts.

That matters because of what the summary on Load says: a second registration of the same interface falls under the container's ifAlreadyRegistered rule and does not simply replace the one made here. So a host that wants its own INavigateToTradingOrderPageAction has no clean route. It can change the line in the shared module, which changes it for every host, or it can skip the module and repeat all the registrations it does want. The missing piece is a way to keep a part out of the container in the first place.

I considered passing an ifAlreadyRegistered argument on every line, so that an implementation registered earlier would win. That touches every registration, makes the result depend on whether the host registers before or after this module, and hides which implementation is in force. Choosing groups up front has none of that. An interface that is left out is simply absent, and the host can register its own before or after Load. The cost is coarser control, by group and not by single action, which suits the sections the list already has.

The choice fits a flags enum, since any combination of the four parts should be expressible: Flyout is 1, Navigation 2, Markets 4, Refresh 8, with None as 0 and All as the union of the four. The enum is public because hosts have to name its members. Flags needs the System namespace, so that import comes in with it.

How the host hands the choice over deserves some care. A constructor parameter is the obvious form, but this class declares no constructor, and modules are probably created through the parameterless one, perhaps by a generic helper or by the container itself. A second public constructor could upset such code. A settable property called Groups, initialised to All, leaves construction exactly as it is, and a host writes it in an object initializer. The class remark about keeping no state then stops being true as worded, so it has to say that the choice of groups is the one thing kept.

Inside Load, each group gets a HasFlag test and a private static method holding its registrations. The section comments sit exactly where the method boundaries belong, so every Register call stays as it stands, at the same indentation and in the same order. Wrapping the calls directly in if blocks would behave identically, but it would re-indent the whole list and bury a four-way decision among the registrations. With separate methods, Load reads as the decision and nothing more.

Two inputs show the difference. With new ActionsModule().Load(container), the present code registers everything from IDisclaimerAction through to the refresh actions. Under the new code Groups is All, which is 15, all four tests pass, and the same calls run in the same order. Now take a host that wants Groups set to All without Navigation, which is 13. Today it cannot ask for that, and INavigateToTradingOrderPageAction is bound to NavigateToTradingOrderPageAction regardless. In the new code the Navigation test fails, that interface stays unregistered, and the host's own registration of it is the first one the container sees. IFlyoutShowAction and IRefreshCurrencyNullStateAction are still registered.

The names of the groups can mislead in one spot. INavigateToAddOrEditPriceAlertAction sits at the end of the market and menu section, not among the navigation actions, and some market-selection actions there also go on to navigate. Moving them would be a matter of taste and would blur the existing sections, so I leave them and put a remark beside the Markets member. Otherwise a host that drops Navigation might register its own price alert action and run into the very rule it is trying to avoid.

At the edges, None registers nothing at all, which is what it says, and bits outside the four members are ignored because only those four are tested. An action in a loaded group may depend on one in a group left out. The file header says DryIoc resolves constructor dependencies only on first request, so such a gap would appear at that point and not during Load. The host that leaves a group out takes on supplying whatever is still needed from it. I do not try to detect this, since the module cannot know what the host registers later.

A test should pin the default first: a fresh module has Groups equal to All, and one interface from each section is registered after Load. Then, for each single group, its interfaces are present and a sample from each of the others is absent. One more case should leave Navigation out, register a substitute for INavigateToTradingOrderPageAction after Load, and check that the container resolves the substitute, with INavigateToAddOrEditPriceAlertAction still registered by the module.

@@ -5,7 +5,10 @@
  * dependencies may be registered before or after this module. Every action built this way also
  * goes through the container's object initializer, which fills the IInjector interfaces it
  * implements.
+ * A host can leave whole groups of actions out through ActionsModule.Groups; by default every
+ * group is registered.
  */
+using System;
 using FenvaRex.Mobile.Core.Actions.Charts;
 using FenvaRex.Mobile.Core.Actions.Charts.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Commentary;
@@ -32,18 +35,59 @@
 namespace FenvaRex.Mobile.Core.IoC.Modules
 {
     /// <summary>
-    /// An IModule loads its registrations into the container it is given and keeps no state of its
-    /// own.
+    /// The groups of actions that ActionsModule can register separately.
+    /// </summary>
+    [Flags]
+    public enum ActionGroups
+    {
+        None = 0,
+        Flyout = 1,
+        Navigation = 2,
+        // Also holds the market-selection actions that go on to navigate, and the price alert one.
+        Markets = 4,
+        Refresh = 8,
+        All = Flyout | Navigation | Markets | Refresh
+    }
+
+    /// <summary>
+    /// An IModule loads its registrations into the container it is given. The only state kept here
+    /// is the choice of groups to load.
     /// </summary>
     public class ActionsModule : IModule
     {
         /// <summary>
+        /// The groups that Load registers, all of them unless set otherwise. The actions of a group
+        /// left out stay unregistered, so a host can register its own implementations of them.
+        /// </summary>
+        public ActionGroups Groups { get; set; } = ActionGroups.All;
+
+        /// <summary>
         /// Each line pairs one interface with one class. A second registration of the same
         /// interface elsewhere falls under the container's ifAlreadyRegistered rule and does not
         /// simply replace the one made here, so a change in implementation belongs on the existing
-        /// line.
+        /// line, unless a host leaves the whole group out through Groups and registers its own.
         /// </summary>
         public void Load(DryIoc.IContainer container)
+        {
+            if (Groups.HasFlag(ActionGroups.Flyout))
+            {
+                RegisterFlyoutActions(container);
+            }
+            if (Groups.HasFlag(ActionGroups.Navigation))
+            {
+                RegisterNavigationActions(container);
+            }
+            if (Groups.HasFlag(ActionGroups.Markets))
+            {
+                RegisterMarketActions(container);
+            }
+            if (Groups.HasFlag(ActionGroups.Refresh))
+            {
+                RegisterRefreshActions(container);
+            }
+        }
+
+        private static void RegisterFlyoutActions(DryIoc.IContainer container)
         {
             // The disclaimer and flyout actions, the show, back and hide flyout actions among
             // them, come first.
@@ -52,6 +96,10 @@
             container.Register<IFlyoutBackAction, FlyoutBackAction>();
             container.Register<IFlyoutHideAction, FlyoutHideAction>();
             container.Register<ITabChangedShowFlyoutAction, TabChangedShowFlyoutAction>();
+        }
+
+        private static void RegisterNavigationActions(DryIoc.IContainer container)
+        {
             // Navigation actions: each interface maps to the class of the same name, without the
             // leading I.
             container.Register<INavigateToTradingOrderPageAction, NavigateToTradingOrderPageAction>();
@@ -69,6 +117,10 @@
             container.Register<INavigateToMarketChartAction, NavigateToMarketChartAction>();
             container.Register<INavigateToMarketFinancialOverviewAction, NavigateToMarketFinancialOverviewAction>();
             container.Register<INavigateToWatchlistCreationAction, NavigateToWatchlistCreationAction>();
+        }
+
+        private static void RegisterMarketActions(DryIoc.IContainer container)
+        {
             // The watchlist, menu, widget and market-selection actions follow the same
             // one-interface-to-one-class pattern.
             container.Register<ITriggerWatchlistAction, TriggerWarchlistAction>();
@@ -83,6 +135,10 @@
             container.Register<ISelectSearchMarketAction, SelectSearchMarketAction>();
             container.Register<IOpenWatchlistWidgetAction, OpenWatchlistWidgetAction>();
             container.Register<INavigateToAddOrEditPriceAlertAction, NavigateToAddOrEditPriceAlertAction>();
+        }
+
+        private static void RegisterRefreshActions(DryIoc.IContainer container)
+        {
             // The refresh and reapply actions close the list; the order of these lines does not
             // affect resolution.
             container.Register<IRefreshCurrencyNullStateAction, RefreshCurrencyNullStateAction>();
